The YunShi window handles its raised row and its lowered row with near-identical code. Building the row data, fetching the element colour and name, picking the arrow sprite and formatting the base and added values are each written out twice. A change to any of these rules has to be made in two places, and missing one would make the two rows disagree without any error. Each rule should exist once and serve both rows. What the window shows must stay exactly as it is, including when the server sends fewer than two properties.

The window presents two properties, one raised and one lowered, and the code treats them as two separate stories. `ResetUI` builds `addData` and then `miunsData` with the same sequence: create the object, test `yunShiProps`, map the `PropID`, copy three values, set the direction and element type, and append to `Linq_dataList`. Only the index, the `isAdd` flag and the element type differ between the two.

The same pattern carries on just below. For the description text, the code declares a font colour and a property colour, calls `RoleTipVO.GetElementPropStrColor`, and then calls `RoleTipVO.GetElementPropName`. It does this once for `addYuanSu` and again for `removeYuanSu`. Neither property colour is used in the `string.Format` call that follows; both exist only because the method has a second out parameter.

Drawing the rows repeats two more rules. The choice between `"Down_01"` and `"Up_01"` is spelled out once for the `stateIcon` child and once for the `arrow` child. The value format appears for the base value and again for the added value, inside both the integer branch and the percentage branch, so four assignments express two formats.

None of this is wrong today; the cost is in upkeep. The guard `yunShiProps.Count >= 2` is a good example. Its explanation sits above the first copy only, and the second copy repeats the condition with no comment. Someone who relaxes one of them gets a window where one row has values and the other shows zeros, and nothing fails to point that out.

I want one small private method per rule: one that creates a row, one that fetches the element colour and name, one that names the arrow sprite and one that formats a value. None of them needs instance state, so they can all be static, which also makes it plain that they only compute and do not touch widgets. `ResetUI` then reads as two row calls that differ in exactly the three things that really differ.

The alternative I considered is a loop over the two positions in `ResetUI`, with `isAdd` derived from the index and the element type picked by a conditional. It removes the same duplication, but it hides the raised and lowered meaning behind an index comparison. Two explicit calls, with 0 and `true` in one and 1 and `false` in the other, say it directly. The description text also needs both element names at once, so a loop would have to carry them out in arrays.

The guard in `CreateYunShiRow` has to stay at two entries for both rows. It is tempting to write `yunShiProps.Count > index`, since the method receives an index, but that changes the result. With a single entry, the present code leaves both rows at property id 0 and zero values. The index form would fill the raised row from `extProps[0]` and leave only the lowered one empty. I keep the literal comparison and carry the explanation into the method's summary.

Take a concrete input: `yunShiProps` holds two entries with `PropValue` 5 and -3, and `extProps` holds 100 and 40. Today `addData` gets a `basicValue` of 100 and an `addValue` of 5, and `miunsData` gets 40 and -3. With the shared method, index 0 produces 100 and 5 with `isAdd` true, and index 1 produces 40 and -3 with `isAdd` false. They are appended in the same order, which matters because the header icons are probably matched to the rows by position.

For the failing shapes, nothing moves either. If `yunShiProps` is null, the guard is false both now and afterwards, and each row still carries its direction and element type. If `yunShiProps` has two entries but `extProps` has only one, the raised row is built and the lowered one throws on `extProps[1]`, before any of the description text is set. That is the present behaviour too, and I do not want a tidy-up to quietly alter it; the summary says that `extProps` needs two entries as well.

For the value format I pass `isInt` into the method and do not look the property up inside it. `RoleTipVO.IsInt` is called once per row today, and asking inside the formatter would make that two calls for no gain. The integer cast stays a truncation: a base value of 12.7 shows as "12", and an added value of -3.9 shows as "-3", under both the present and the new lines. For a non-integer property with value 0.05, the number handed to `Global.CalcuateDouble` is still the value times 100, and the result still gets a percent sign after it.

The arrow rule is tiny, but it is the one most likely to drift, because its two uses sit in different methods. `GetArrowSpriteName` returns `"Up_01"` for true and `"Down_01"` for false, which is what `(isAdd == false) ? "Down_01" : "Up_01"` gives in both places. I leave the child lookups alone, because the two methods look for differently named children, and folding those in would add a parameter without removing a rule.

The element helper returns its two strings through out parameters, in keeping with the `RoleTipVO` call it wraps. The unused property colour becomes a local inside it, so `ResetUI` no longer declares variables it never reads. The arguments to `STR_KEZHI483` keep their order: raised colour, raised name, lowered colour, lowered name. I keep a comment about that order next to the format call, since the string's placeholders depend on it.

Nothing outside should notice. `XingHenDataManager` calls the static `HandlerRefreshYunShiUI`, and `GameUIFrameLogic` creates the window with the parameterless constructor; both remain as they are. All four new methods are private, and the public row class keeps its fields. I also leave the refresh button's free and paid handling out of this, because it is not part of the two-row duplication.

A test should pin down the row data first: two entries give the expected base and added values for each direction, while null, empty and single-entry lists give zero values with the direction and element type still set. It should also check that a true direction gives the up sprite and a false one the down sprite, that integer values truncate toward zero, and that other values end in a percent sign. Since the helpers are private, those checks would go through the window itself, or by hand: open it with a known state, compare both rows and both header arrows, and then trigger a refresh and look again.

@@ -159,6 +159,42 @@
 		ResetUI ();
 	}
 
+	/// <summary>
+	/// Builds the data of one row from the entry at the given position. Property values are filled
+	/// only when yunShiProps has at least two entries, whichever row is asked for. extProps is read
+	/// at the same position, so it needs at least two entries as well. With fewer, the row keeps
+	/// zero values but still gets its direction and element type.
+	/// </summary>
+	private static ClientXingZuoYunShiData CreateYunShiRow(List<ExtPropData> yunShiProps, List<ExtPropData> extProps, int index, bool isAdd, int elementType)
+	{
+		ClientXingZuoYunShiData data = new ClientXingZuoYunShiData();
+
+		if(yunShiProps != null && yunShiProps.Count >= 2)
+		{
+			// The PropID sent by the server is mapped through StarYunShiPropertyVO to the id that
+			// the RoleTipVO lookups in ShowPropertyList expect.
+			data.propertyId = StarYunShiPropertyVO.GetStarYunShiPropertyPropID(yunShiProps[index].PropID);
+			data.basicValue = extProps[index].PropValue;
+			data.addValue = yunShiProps[index].PropValue;
+		}
+
+		data.isAdd = isAdd;
+		data.elementType = elementType;
+
+		return data;
+	}
+
+	/// <summary>
+	/// Gets the font colour and the name of an element for the description text.
+	/// </summary>
+	private static void GetElementText(int elementType, out string fontColorStr, out string elementStr)
+	{
+		// The property colour is not used by the description.
+		string propColorStr;
+		RoleTipVO.GetElementPropStrColor((ElementPorpType)elementType,out fontColorStr,out propColorStr);
+		elementStr = RoleTipVO.GetElementPropName((ElementPorpType)elementType);
+	}
+
 	void ResetUI()
 	{
 		// Defaults used when there is no data: id 0 and refreshTime 0, which makes the button free
@@ -202,50 +238,21 @@
 
 		ListView<ClientXingZuoYunShiData> Linq_dataList = new ListView<ClientXingZuoYunShiData>();
 
-		ClientXingZuoYunShiData addData = new ClientXingZuoYunShiData();
-
-		// Both rows get property values only when there are at least two entries. extProps is read
-		// at the same positions, so it needs at least two entries as well. With fewer, the rows
-		// keep zero values but still get their direction and element type.
-		if(yunShiProps != null && yunShiProps.Count >= 2)
-		{
-			// The PropID sent by the server is mapped through StarYunShiPropertyVO to the id that
-			// the RoleTipVO lookups in ShowPropertyList expect.
-			int addPropId = StarYunShiPropertyVO.GetStarYunShiPropertyPropID(yunShiProps[0].PropID);
-			addData.propertyId = addPropId;
-			addData.basicValue = extProps[0].PropValue;
-			addData.addValue = yunShiProps[0].PropValue;
-		}
-
-		addData.isAdd = true;
-		addData.elementType = addYuanSu;
-		Linq_dataList.Add (addData);
-
-		ClientXingZuoYunShiData miunsData = new ClientXingZuoYunShiData();
-
-		if(yunShiProps != null && yunShiProps.Count >= 2)
-		{
-			int miunsId = StarYunShiPropertyVO.GetStarYunShiPropertyPropID(yunShiProps[1].PropID);
-			miunsData.propertyId = miunsId;
-			miunsData.basicValue = extProps[1].PropValue;
-			miunsData.addValue = yunShiProps[1].PropValue;
-		}
-		miunsData.isAdd = false;
-		miunsData.elementType = removeYuanSu;
-		Linq_dataList.Add(miunsData);
+		// Entry 0 is the raised row and entry 1 is the lowered row.
+		Linq_dataList.Add(CreateYunShiRow(yunShiProps, extProps, 0, true, addYuanSu));
+		Linq_dataList.Add(CreateYunShiRow(yunShiProps, extProps, 1, false, removeYuanSu));
 
 		//设置运势描述文字
 		string addFontColorStr;
-		string addPropColorStr;
+		string addElementStr;
+		GetElementText(addYuanSu, out addFontColorStr, out addElementStr);
+
+		string minusFontColorStr;
+		string minusElementStr;
+		GetElementText(removeYuanSu, out minusFontColorStr, out minusElementStr);
+
 		// The colour and name of the raised element and then of the lowered element fill the four
 		// placeholders of STR_KEZHI483 in that order.
-		RoleTipVO.GetElementPropStrColor((ElementPorpType)addYuanSu,out addFontColorStr,out addPropColorStr);
-		string addElementStr = RoleTipVO.GetElementPropName((ElementPorpType)addYuanSu);
-
-		string minusFontColorStr;
-		string minusPropColorStr;
-		RoleTipVO.GetElementPropStrColor((ElementPorpType)removeYuanSu,out minusFontColorStr,out minusPropColorStr);
-		string minusElementStr = RoleTipVO.GetElementPropName((ElementPorpType)removeYuanSu);
 
 		m_propertyEffect.text = string.Format( Localization.Get( "STR_KEZHI483") , addFontColorStr,addElementStr, minusFontColorStr ,minusElementStr);
 		handlerAddPropertyIcon(Linq_dataList);
@@ -323,7 +330,7 @@
 			
 			UISprite upDownSp = go.transform.FindChild("stateIcon").GetComponent<UISprite>();
 
-			upDownSp.spriteName = (isAdd == false) ? "Down_01" : "Up_01" ;
+			upDownSp.spriteName = GetArrowSpriteName(isAdd);
 
 			UISprite elementTypeSp = go.transform.Find("icon").GetComponent<UISprite>();
 
@@ -358,19 +365,8 @@
 
 			bool isInt = RoleTipVO.IsInt(propertyId);
 
-			// Integer properties are shown truncated. Other properties are treated as fractions,
-			// multiplied by 100, passed through Global.CalcuateDouble and shown with a percent
-			// sign.
-			if(isInt)
-			{
-				basicValue.text = string.Format( "{0}" ,(int)data.basicValue );
-				addValue.text = string.Format( "{0}" , (int)data.addValue );
-			}
-			else
-			{
-				basicValue.text = string.Format("{0}%" , Global.CalcuateDouble(data.basicValue * 100) );
-				addValue.text = string.Format("{0}%" , Global.CalcuateDouble(data.addValue * 100) );
-			}
+			basicValue.text = FormatPropertyValue(data.basicValue, isInt);
+			addValue.text = FormatPropertyValue(data.addValue, isInt);
 		}
 		// Asks the grid to lay out again, and resets the parent scroll view, if there is one, so
 		// the new list shows from its start.
@@ -378,6 +374,28 @@
 		UIScrollView scrollView = m_Items.transform.parent.GetComponent<UIScrollView>();
 		if( scrollView != null)
 			scrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Integer properties are shown truncated. Other properties are treated as fractions,
+	/// multiplied by 100, passed through Global.CalcuateDouble and shown with a percent sign.
+	/// </summary>
+	private static string FormatPropertyValue(double value, bool isInt)
+	{
+		if(isInt)
+		{
+			return string.Format( "{0}" , (int)value );
+		}
+
+		return string.Format("{0}%" , Global.CalcuateDouble(value * 100) );
+	}
+
+	/// <summary>
+	/// Sprite of the up or down arrow, shared by the header icons and the property list.
+	/// </summary>
+	private static string GetArrowSpriteName(bool isAdd)
+	{
+		return isAdd ? "Up_01" : "Down_01";
 	}
 
 	private void handlerAddPropertyIcon(ListView<ClientXingZuoYunShiData> listAddData)
@@ -416,7 +434,7 @@
 
 			UISprite upDownSp = go.transform.Find("arrow").GetComponent<UISprite>();
 			
-			upDownSp.spriteName = (isAdd == false) ? "Down_01" : "Up_01";
+			upDownSp.spriteName = GetArrowSpriteName(isAdd);
 		}
 	}
 
